When TemplateSet meets a rack type that has no entry in the dictionary it was given, SortReference returns null and traces an error, so that site has no group at all. The only remedy today is to list every rack type in the dictionary, even when many should share one general group. Let whoever creates a TemplateSet optionally name a group to use for all unlisted rack types. When it is supplied, an unlisted type should give that group without a traced error. Sites with no recorded rack type must still give null, and existing construction must behave as before.

SortReference reads the EffectType recorded by the site's monitor control and looks it up in rackGroups. When the type is recorded but rackGroups has no entry for it, TryGetValue leaves slotMonitorGroupName null, the method traces "Failed to find group for rack type {0}." and the null is returned. The cause is that the dictionary is the only source of group names the set knows. A caller has no way to say that everything else belongs to one general group, short of adding an entry for every value of EffectsRackType.

That is awkward because the dictionary then has to follow the enum. If a rack type is added later and nobody extends the dictionary, a valid rack in a slot ends up without a group, and the only sign is a line in the trace. A general group is a reasonable answer for such a rack, but only the code that builds the set can know which group that is. The choice therefore belongs in the constructor, next to the dictionary, and not as a fixed name inside SortReference.

I add a trailing constructor parameter, unlistedRackGroup, that defaults to null, and keep its value in a readonly field beside rackGroups. Code that passes the present seven arguments compiles unchanged and gets null, which means no fallback. The alternative is to fill the missing entries into the dictionary during construction. I reject that because the set holds the dictionary exactly as the caller passed it in, so writing to it would alter an object that the caller may share with other sets. Copying it would avoid that, but entries the caller adds after construction would no longer be seen.

The important distinction is between a type that is unlisted and a type that is absent. EffectType is nullable, and the method's comment says that no type is recorded after an invalid prepare, for example. In that case there is no usable rack to group, so handing out the fallback would give a slot without a rack the controls of the general group. I therefore return null for a missing type before looking at either the dictionary or the fallback, which is also what happens today.

The error trace needs a decision too. Without a fallback, an unlisted type is still a gap in the configuration, so the same message is traced and null is returned. With a fallback, the caller has declared that unlisted types are expected, and an error on each lookup would only be noise. I leave the trace out in that case. An entry that is present in the dictionary always wins, even if its value is null, because TryGetValue succeeds for it and the fallback is never consulted.

Take a dictionary that maps only rack type A to "GroupA". Today a site showing A gives "GroupA", and a site showing B gives null with an error traced. With "General" as the fallback, A still gives "GroupA", B gives "General" with nothing traced, and a site with no recorded type gives null. With the fallback omitted, B gives null and the error exactly as it does now.

One thing still has to be checked: whether EffectsRackType has a value for an unrecognised unit that can be recorded while the output is valid. Such a value would be non-null, so it would receive the fallback like any other unlisted type. That is probably what a general group is wanted for, and a caller who disagrees can list that value explicitly with a group of its own. I do not treat it specially in SortReference, since the dictionary already lets the caller decide.

The comments on SortReference and at the top of the file say that the group comes from the dictionary alone, so both have to mention the fallback. A test should pin down four cases: a listed type with a fallback present, an unlisted type with a fallback, an unlisted type without one including its traced error, and a site with no recorded type while a fallback is set. The last case matters most, because a simple "use the fallback whenever the result is null" would pass the other three and fail there.

@@ -2,7 +2,8 @@
  * Wires assigner functions and controls for bank, screen and effects-rack slot handling.
  * TemplateSet keeps one OptionsCollection control per AspectSite. Each control records a rack type
  * whenever it is prepared or displays a value, then calls back into its set through AttachContext.
- * SortReference later maps that recorded type to a group name through the supplied dictionary.
+ * SortReference later maps that recorded type to a group name through the supplied dictionary,
+ * or to the set's fallback group when one was given and the dictionary does not list the type.
  * WindowInfo reloads two outline references whenever its QueueSet raises generatorToken, and
  * DisposeOutline uses them to rewrite incoming function ids; the other classes relay input and
  * display state between Gui, Screen and Outline controls for banks.
@@ -28,10 +29,15 @@
 		/// control's id differs only by the site's Regularity and Regular. Dictionary.Add throws if
 		/// addin holds two equal sites.
 		/// </summary>
-		public TemplateSet(AspectSite[] addin, NetworkFunctionId context, NetworkFunctionId propertyWords, string sites, string windows, FunctionGroupId sourceToken, Dictionary<EffectsRackType, string> controllerActivator)
+		/// <param name="unlistedRackGroup">
+		/// Group name for every rack type that controllerActivator does not list. When it is null,
+		/// such a type has no group and is traced as an error.
+		/// </param>
+		public TemplateSet(AspectSite[] addin, NetworkFunctionId context, NetworkFunctionId propertyWords, string sites, string windows, FunctionGroupId sourceToken, Dictionary<EffectsRackType, string> controllerActivator, string unlistedRackGroup = null)
 			: base(addin, context, propertyWords, sites, windows, sourceToken)
 		{
 			this.rackGroups = controllerActivator;
+			this.unlistedRackGroup = unlistedRackGroup;
 			string name = "InsertEffectSlotMonitor." + sites + "." + windows;
 
 			slotMonitors = new Dictionary<AspectSite, OptionsCollection>();
@@ -44,13 +50,19 @@
 		/// by the caller.
 		/// </summary>
 		private readonly Dictionary<EffectsRackType, string> rackGroups;
+		/// <summary>
+		/// Fallback for rack types missing from rackGroups, or null when there is none. It is not
+		/// used for a site without a recorded rack type.
+		/// </summary>
+		private readonly string unlistedRackGroup;
 		private readonly Dictionary<AspectSite, OptionsCollection> slotMonitors;
 
 		/// <summary>
 		/// Returns the group for the rack type last recorded by the site's monitor control. With no
 		/// monitor for the site it traces an error and returns null. With no recorded type, for
-		/// example after an invalid prepare, it returns null silently. A type missing from
-		/// rackGroups gives null and a traced error.
+		/// example after an invalid prepare, it returns null silently, even if a fallback group was
+		/// given. A type missing from rackGroups gives unlistedRackGroup, or null and a traced
+		/// error when there is no fallback group.
 		/// </summary>
 		protected override string SortReference(AspectSite site)
 		{
@@ -61,11 +73,18 @@
 				return null;
 			}
 			EffectsRackType? rackType = slotMonitor.EffectType;
-			if (rackType != null) {
-				if (!rackGroups.TryGetValue(rackType.Value, out slotMonitorGroupName))
-					nextPropStore.TraceEvent(TraceEventType.Error, 0, "Failed to find group for rack type {0}.", rackType.Value);
-			}
-			return slotMonitorGroupName;
+			// No recorded type means there is no usable rack to group, so the fallback group does
+			// not apply either.
+			if (rackType == null)
+				return null;
+			if (rackGroups.TryGetValue(rackType.Value, out slotMonitorGroupName))
+				return slotMonitorGroupName;
+			// With a fallback group an unlisted type is expected, so it is not traced as an error.
+			if (unlistedRackGroup != null)
+				return unlistedRackGroup;
+
+			nextPropStore.TraceEvent(TraceEventType.Error, 0, "Failed to find group for rack type {0}.", rackType.Value);
+			return null;
 		}
 
 		/// <summary>
